The options panel lets players drag the music and sound sliders, but nothing on the volume page tells them the new levels are not kept. The only way to store them is Ctrl+S, which the controls page lists as "Save game". Many players will set their volume, leave, and find it reset next time. The volume page should offer a visible way to save, confirm briefly that the save happened, and mark when the sliders differ from what was last saved. The exit confirmation should also warn about unsaved volume changes, not just unsaved game progress.

Today the volume page draws two `GUI.HorizontalSlider` calls whose results go straight back into `vars.musicVolume` and `vars.soundsVolume`. The comment above the music slider states the situation plainly: the volume changes live without being saved, and only Ctrl+S in `Update` persists it. `Update` writes both values with `PlayerPrefs.SetFloat` under "MusicVolume" and "SoundVolume" when a Control key is held and S goes down. Those are the keys `Start` reads back when `MainMenu.load` is set.

The gap is that this path can't be discovered from the page where it matters. The controls page shows CTRL+S with the description "Save game", so a player has no reason to connect it with the sliders. Nothing on the volume page shows whether the current levels are stored. A player who adjusts the volume and closes the panel keeps the new levels only for the session.

I want three visible things on the volume page: a SAVE button that persists both volumes, a short "Settings saved" confirmation after any save, and an "Unsaved changes" note while the sliders differ from what was last saved or loaded. The exit page should add one line when volume changes are pending, so "ARE YOU SURE?" covers the settings as well as game progress.

To avoid two copies of the write, I'll move the two `SetFloat` calls into a `SaveVolumeSettings` method. Ctrl+S in `Update` and the new button will both call it. The method keeps the same keys, so the stored format and what `Start` reads are unchanged. It also clears the unsaved marker and starts the confirmation timer, which is why it has to be one place. If Ctrl+S stored the values without clearing the marker, the page would keep saying "Unsaved changes" right after a successful save.

To detect changes, I'll keep a private `volumeChanged` bool. The slider results go into a local first. If the local differs from the value in `vars`, I store it and set the flag. I considered comparing the sliders against values read back from `PlayerPrefs` on every GUI event. That would mean reading prefs several times per frame, since OnGUI runs once per GUI event. It would also need a rule for missing keys, where `GetFloat` returns 0. The flag is cheaper, and it fits how `HorizontalSlider` works: it returns exactly the passed value unless the user drags. A plain inequality is therefore reliable here and needs no tolerance. One edge case: if some other script ever leaves a volume outside 0 to 1, the slider clamps it. The new code then stores the clamped value and marks it as a change. That is honest, because `vars` really did change. Today the clamp happens silently, and it still happens; only the flag is new.

The flag starts false. After `Start` loads from prefs, the live values match the stored ones, so "no unsaved changes" is correct. When `MainMenu.load` is not set, the live values probably come from defaults elsewhere. Calling that state "unsaved" would be a stretch until the player touches a slider, so I leave it false there too.

For the confirmation I'll store a deadline, `savedMessageUntil`, computed as `Time.realtimeSinceStartup` plus a public `savedMessageDuration` defaulting to 2 seconds. The page shows "Settings saved" while the current real time is below that deadline. I use real time rather than `Time.time` because the options panel is probably opened while the game is paused, possibly with the time scale at zero. Scaled time would then freeze the message on screen. The deadline starts at -1, so nothing shows before the first save. OnGUI repaints every frame, so the label disappears on its own once the deadline passes.

The saved message takes priority over the unsaved note. If the player drags a slider during the two seconds, "Settings saved" briefly stays before "Unsaved changes" appears. I accept that, because the flag is already set and the note appears as soon as the timer ends. The alternative is to clear the timer whenever a slider moves. That is possible, but it adds coupling for a two-second overlap.

The button uses the existing `button` style, the same one as "YES, LEAVE GAME". It sits below the sounds slider, at the content origin plus 160, in the same left column as the sliders. The status text goes to its right with `optionDescription`. `GUI.skin` has already been switched to `volumeSlider` on this page, but both new calls pass explicit styles, so the skin does not affect them. The button plays `NavigationClick` through the same Stop, clip, Play sequence that the tab buttons use. I keep `ConfirmationClick` for leaving the game, as its doc comment says. `GUI.Button` reports true only on the event that completes the click, so one click saves once.

A worked example: the panel opens with music at 0.5, loaded from prefs, and the flag false. The player drags the music slider to 0.75. Currently `vars.musicVolume` becomes 0.75, the label reads 75%, and the page shows nothing more; closing and reloading brings back 0.5. With the new code the same drag sets 0.75, shows 75%, sets `volumeChanged`, and "Unsaved changes" appears. Suppose the player clicks SAVE when `realtimeSinceStartup` is 10.0. "MusicVolume" is written as 0.75, the flag clears, and "Settings saved" shows until 12.0. After that the status area is empty until the next drag.

A second example: the player drags the sounds slider to 0.3 and, without saving, opens the exit tab. Currently it shows only "Unsaved progress will be lost". Now it also shows a line saying the volume settings have not been saved, placed below the confirm button at offset 120 so it does not overlap the button's 70 to 110 band. Pressing Ctrl+S anywhere, even with the panel closed, clears the flag and starts the timer. Reopening the volume page within two seconds shows the confirmation.

Some comments become false and need fixing. The header paragraph names only Ctrl+S as writing the volumes back. The slider comment says only Ctrl+S persists the value. The "same keys that Start reads back" remark moves with the writes into the new method. The `Update` summary stays true: it still explains the GetKey and GetKeyDown pairing, which now calls the method.

Nothing that other scripts use changes. `showOptionsGUI`, `optionsMode` and the public styles and clips keep their names and defaults. The gameGUI script still toggles `Options.showOptionsGUI` as before, and the Music script's checks on `gameGUI.guiMode` are untouched. `vars.musicVolume` and `vars.soundsVolume` still change live while dragging, so anything reading them hears the new level immediately, exactly as today. I am deliberately not calling `PlayerPrefs.Save` in the new method. Ctrl+S doesn't flush today, and changing when prefs reach disk is outside this task.

A test should check several things. Dragging a slider sets the unsaved state without touching `PlayerPrefs`. The SAVE button and Ctrl+S both write the same two keys with the current values and clear that state. The confirmation shows for `savedMessageDuration` seconds of real time, including when the time scale is zero. An unchanged slider, where the returned value equals the passed one, never marks the settings dirty. The exit-page warning appears only while a change is pending.

@@ -4,8 +4,9 @@
  * OnGUI, the left column of tab buttons writes optionsMode, and the right side draws whichever
  * page that string names, so the chosen tab carries over between calls only through that field.
  * Start reads saved volumes into vars when MainMenu.load is set, the sliders change them live, and
- * Update writes them back to PlayerPrefs on Ctrl+S. Every click sound goes through the AudioSource
- * on the same GameObject.
+ * Update writes them back to PlayerPrefs on Ctrl+S; a SAVE button on the volume page does the same,
+ * and the page shows whether the volumes have unsaved changes. Every click sound goes through the
+ * AudioSource on the same GameObject.
  */
 using UnityEngine; 
 
@@ -50,6 +51,16 @@
 	/// and the panel opens on the volume page.
 	/// </summary>
 	public string optionsMode = "Volume";
+	/// <summary>
+	/// How long, in real seconds, the saved confirmation stays on the volume page after the
+	/// volumes are saved with the SAVE button or Ctrl+S.
+	/// </summary>
+	public float savedMessageDuration = 2f;
+	// True once a slider has moved a volume away from what was last saved or loaded.
+	private bool volumeChanged;
+	// Time.realtimeSinceStartup value until which the saved confirmation is shown; real time is
+	// used so the message still expires while the game is paused.
+	private float savedMessageUntil = -1f;
 	
 	void Start ()
 	{
@@ -149,9 +160,14 @@
 					GUI.Label (new Rect (Screen.width / 2 - 20, Screen.height / 2 - (430 / 2), 100, 30), Mathf.Round (vars.musicVolume * 100) + "%", optionValue);
 					
 					// HorizontalSlider returns the passed value unless it is dragged, and keeps it
-					// within 0 to 1, so the volume changes live without being saved; only Ctrl+S
-					// in Update persists it.
-					vars.musicVolume = GUI.HorizontalSlider (new Rect (Screen.width / 2 - (164 / 2), Screen.height / 2 - (430 / 2) + 40, 355, 13), vars.musicVolume, 0, 1); 
+					// within 0 to 1, so the volume changes live without being saved; only the SAVE
+					// button below or Ctrl+S in Update persists it. Any change marks the volumes as
+					// unsaved.
+					float newMusicVolume = GUI.HorizontalSlider (new Rect (Screen.width / 2 - (164 / 2), Screen.height / 2 - (430 / 2) + 40, 355, 13), vars.musicVolume, 0, 1); 
+					if (newMusicVolume != vars.musicVolume) {
+						vars.musicVolume = newMusicVolume;
+						volumeChanged = true;
+					}
 					
 					//Sound
 					GUI.Label (new Rect (Screen.width / 2 - (224 / 2), Screen.height / 2 - (430 / 2) + 80, 100, 30), "SOUNDS", optionName);
@@ -159,7 +175,28 @@
 					// percentage is drawn.
 					GUI.Label (new Rect (Screen.width / 2 + 0, Screen.height / 2 - (430 / 2) + 80, 100, 30), Mathf.Round (vars.soundsVolume * 100) + "%", optionValue);
 					
-					vars.soundsVolume = GUI.HorizontalSlider (new Rect (Screen.width / 2 - (164 / 2), Screen.height / 2 - (430 / 2) + 120, 355, 13), vars.soundsVolume, 0, 1);
+					float newSoundsVolume = GUI.HorizontalSlider (new Rect (Screen.width / 2 - (164 / 2), Screen.height / 2 - (430 / 2) + 120, 355, 13), vars.soundsVolume, 0, 1);
+					if (newSoundsVolume != vars.soundsVolume) {
+						vars.soundsVolume = newSoundsVolume;
+						volumeChanged = true;
+					}
+
+					//Save
+					if (GUI.Button (new Rect (Screen.width / 2 - (164 / 2), Screen.height / 2 - (430 / 2) + 160, 120, 40), "SAVE", button)) {
+						SaveVolumeSettings ();
+						AudioSource aSource = GetComponent<AudioSource> ();
+						aSource.Stop ();
+						aSource.clip = NavigationClick;
+						aSource.Play ();
+					}
+
+					// The saved confirmation takes priority; once it expires, pending slider
+					// changes are reported instead.
+					if (Time.realtimeSinceStartup < savedMessageUntil) {
+						GUI.Label (new Rect (Screen.width / 2 - (164 / 2) + 140, Screen.height / 2 - (430 / 2) + 165, 200, 30), "Settings saved", optionDescription);
+					} else if (volumeChanged) {
+						GUI.Label (new Rect (Screen.width / 2 - (164 / 2) + 140, Screen.height / 2 - (430 / 2) + 165, 200, 30), "Unsaved changes", optionDescription);
+					}
 				}
 				
 				//Controls GUI
@@ -269,6 +306,10 @@
 					// No tab marker is drawn here, since the exit button has none.
 					GUI.Label (new Rect (Screen.width / 2 - (224 / 2), Screen.height / 2 - (430 / 2), 100, 30), "ARE YOU SURE?", optionName);
 					GUI.Label (new Rect (Screen.width / 2 - (224 / 2) + 30, Screen.height / 2 - (430 / 2) + 30, 100, 30), "Unsaved progress will be lost", optionDescription);
+					// Drawn below the confirm button only while slider changes are still unsaved.
+					if (volumeChanged) {
+						GUI.Label (new Rect (Screen.width / 2 - (224 / 2) + 30, Screen.height / 2 - (430 / 2) + 120, 300, 30), "Volume settings have not been saved", optionDescription);
+					}
 					
 					if (GUI.Button (new Rect (Screen.width / 2 - (224 / 2) + 106, Screen.height / 2 - (430 / 2) + 70, 200, 40), "YES, LEAVE GAME", button)) {
 						// The confirmation sound starts just before Application.Quit, which has no
@@ -296,10 +337,22 @@
 	//If we press CTRL+S, we save the sound volume settings.
 		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) { 
 			if (Input.GetKeyDown (KeyCode.S)) {
-			// These are the same keys that Start reads back.
-			PlayerPrefs.SetFloat ("MusicVolume", vars.musicVolume);					
-			PlayerPrefs.SetFloat ("SoundVolume", vars.soundsVolume);				
+			SaveVolumeSettings ();
 			}
 		} 
 	}
+
+	/// <summary>
+	/// Writes both volumes to PlayerPrefs, clears the unsaved marker and shows the saved
+	/// confirmation on the volume page for savedMessageDuration seconds. Used by Ctrl+S in Update
+	/// and by the SAVE button.
+	/// </summary>
+	void SaveVolumeSettings ()
+	{
+		// These are the same keys that Start reads back.
+		PlayerPrefs.SetFloat ("MusicVolume", vars.musicVolume);
+		PlayerPrefs.SetFloat ("SoundVolume", vars.soundsVolume);
+		volumeChanged = false;
+		savedMessageUntil = Time.realtimeSinceStartup + savedMessageDuration;
+	}
 }
